The planning page can only list every pending action at once. Both the DataSet query for unexecuted actions and the simplified date/relay/id array behind the planning datagrid return the pending actions of all relays together. A page that shows one relay's schedule has to fetch everything and sort it out itself. We want a way to get the pending actions of a single relay, both as the DataSet and as the same three-column array. The existing calls must keep returning every pending action exactly as they do today.

Today `RecupererActionsNonFaites` runs a fixed query: id_action, nom_action, date_action and relai from Action where Fait=0. It fills a table named "actions" and returns the DataSet. `ActionsNonFaites` calls it and copies each row into a `String[,]` of width 3, with the date at index 0, the relay at index 1 and the id at index 2. Its comment says it exists for the datagrid of planning.aspx. Neither method takes a relay, so every pending action of every relay comes back. That is the whole gap.

The relai column is already in the select list, and `AjouterAction` already binds a relay id as an int parameter named @relai. So filtering by relay means adding `AND relai=@relai` to the same query. The parameter is bound the same way the insert binds it, through `Adp.SelectCommand.Parameters.AddWithValue`. The column name and value type are therefore the ones the file already writes, and the value never gets concatenated into the SQL text.

I want the filter on both levels. The planning grid consumes the array, not the DataSet, so a relay-specific array is what that page actually needs. Other code may want the DataSet with its "actions" table and the column names. So I add an overload `RecupererActionsNonFaites(int IdRelai)` beside the existing method. It is a copy of that method with the extra condition and parameter, and it uses the same connection, fill and `Deconnecter` sequence as its neighbour, without the try/finally that only `AjouterAction` uses. Keeping it a separate method rather than an optional argument leaves the parameterless signature untouched, and the test code keeps calling it with no argument.

For the array I don't want a second copy of the row-to-array loop, with its deliberate reordering of query columns 2, 3 and 0. If the two copies drifted apart, the grid would show the wrong values in the wrong places. So the body that builds the array from a DataSet moves into a private helper, `TableauActions(DataSet Ds)`. The loop, the width of 3 and the comments that explain the column order move with it unchanged. The parameterless `ActionsNonFaites()` becomes a one-liner that passes `RecupererActionsNonFaites()` to the helper, and the new `ActionsNonFaites(int IdRelai)` passes the filtered DataSet. The helper is private, so no caller sees a new name except the two overloads.

Take two pending actions: id 5 on relay 1 and id 7 on relay 2, both with Fait=0. Today `ActionsNonFaites()` returns a 2×3 array, and a page showing relay 2 has to skip the row whose index 1 holds "1". With the change, `ActionsNonFaites()` still returns the same 2×3 array in the same order the query yields it. `ActionsNonFaites(2)` returns a 1×3 array whose row is the date of action 7, "2" and "7". `RecupererActionsNonFaites(2)` returns a DataSet whose "actions" table has the same four columns and only that one row.

Edge cases. If a relay has no pending actions, or the id matches no relay, the query returns no rows. The helper then builds a `String[0,3]` and the loop does not run, which is what the unfiltered method already does on an empty table. Executed actions (Fait=1) stay excluded, because the relay condition is combined with Fait=0 and does not replace it. I am not adding a relay filter to `RecupererActionsFaites`. The need is the planning of pending work, and the executed list is only consumed for history and cleanup.

A test should insert two actions with distinct names on two relays, for example relay 1 and relay 2, as the existing test already does with `AjouterAction`. It should then check three things: the relay-2 DataSet contains the relay-2 action and not the relay-1 one, every row of `ActionsNonFaites(2)` holds "2" at index 1, and after `MettreActionFaite` on the relay-2 action it disappears from the filtered result too. The existing assertions on the parameterless methods should pass unchanged, since their queries and array layout are the same as before.

@@ -37,6 +37,27 @@
 			ConnexionBase conn = new ConnexionBase();
 
 			SqlDataAdapter Adp = new SqlDataAdapter(sql,conn.Connexion);
+			DataSet Ds = new DataSet();
+
+			Adp.Fill(Ds,"actions");
+
+			conn.Deconnecter();
+
+			return Ds;
+		}
+
+		//récupération des actions n'ayant pas encore été éxécutées pour un seul relai
+		/// <summary>
+		/// Same columns and table name as RecupererActionsNonFaites(), limited to the actions of
+		/// the given relay.
+		/// </summary>
+		public DataSet RecupererActionsNonFaites(int IdRelai)
+		{
+			string sql = "SELECT id_action,nom_action,date_action,relai FROM Action WHERE Fait=0 AND relai=@relai";
+			ConnexionBase conn = new ConnexionBase();
+
+			SqlDataAdapter Adp = new SqlDataAdapter(sql,conn.Connexion);
+			Adp.SelectCommand.Parameters.AddWithValue("@relai", IdRelai);
 			DataSet Ds = new DataSet();
 
 			Adp.Fill(Ds,"actions");
@@ -94,7 +115,18 @@
 		public String[,] ActionsNonFaites()
 		{
 			//récupérer toutes les actions non faites
-			DataSet Ds = RecupererActionsNonFaites();
+			return TableauActions(RecupererActionsNonFaites());
+		}
+
+		//même tableau, limité aux actions non faites d'un seul relai
+		public String[,] ActionsNonFaites(int IdRelai)
+		{
+			return TableauActions(RecupererActionsNonFaites(IdRelai));
+		}
+
+		//conversion des actions lues en tableau pour le datagrid
+		private String[,] TableauActions(DataSet Ds)
+		{
 			//déclarer un tableau de chaines de caractères en fonction du nobre d'action
 			int Taille = Ds.Tables["actions"].Rows.Count;
 
